When customising tags in the publish wizard, groups can only enter or leave the selection individually. For someone who wants nearly every group, or wants to start again, that is tedious and easy to get wrong. The step should offer selecting every available group at once, clearing the whole selection at once, and telling the view whether everything is currently selected. Existing selection behaviour must stay as it is.

The step exposes the available groups as TagGroups and the chosen ones as SelectedTagGroups, a plain IList. Each change to the selection reaches OnSelectedTagGroupsCollectionChanged, which writes the names into Settings.Tags.GroupsNames and calls UpdateCanStepNext. Nothing here acts on the selection as a whole, and nothing says whether it covers every group. A view that wants such a shortcut has to loop over both collections itself and work out the state on its own.

I want the bulk operations on the step, because it owns both collections. SelectAllTagGroups adds only the groups that are not yet selected, and ClearSelectedTagGroups empties the list. Both go through SelectedTagGroups, so the existing handler keeps the settings and the ability to advance up to date, and I don't need a second path that writes names. Clearing and refilling would be shorter, but it would pass through an empty selection and lose the order in which groups were picked. I copy the missing groups into an array before adding, so the query is not running against a list that is changing.

For the state I add AreAllTagGroupsSelected with a private setter through SetProperty, the same shape as IsLoading. A settable flag that also changes the selection is tempting for a checkbox, but the handler has to refresh the flag too, and one setter would then mean both "do this" and "this is now so". The flag is recomputed when TagGroups is assigned and on every selection change, so removing a single group, which TagGroupModel does through its parent, also turns it off.

Take groups A, B and C with A selected. Today the caller must add B and then C. With the new method the missing set is B and C, the selection becomes A, B, C, and GroupsNames yields those names in that order. The flag stays false after B and turns true after C. Removing B afterwards leaves B missing, so the flag goes back to false. With no groups available, nothing is missing, which would read as "all selected"; the extra Any check keeps the flag false there, and selecting all adds nothing. Each addition still raises its own change event, so the work grows with the square of the group count, which should be fine for a list a person picks from.

Tests should pin down the partial selection case including its order, a repeated select-all that adds no duplicates, clearing, the flag after a single removal, and the empty list. They should also check that GroupsNames follows both bulk operations. Except relies on the equality of TagGroupModel, which is probably by reference; that works because the selected items should be the same instances that TagGroups holds. The view still has to be wired to these members separately.

@@ -21,6 +21,7 @@
     private TagExportMode _selectedTagExportMode;
     private bool _isLoading;
     private bool _isLoaded;
+    private bool _areAllTagGroupsSelected;
 
     public TagConfigurationStepModel(
         IViewRouter router,
@@ -77,15 +78,45 @@
         private set
         {
             SetProperty(ref _tagGroups, value);
+            UpdateAreAllTagGroupsSelected();
             UpdateCanStepNext();
         }
     }
 
     public IList<TagGroupModel> SelectedTagGroups { get; }
 
+    /// <summary>
+    /// Gets a value indicating whether there are tag groups and every one of them is selected.
+    /// </summary>
+    public bool AreAllTagGroupsSelected
+    {
+        get => _areAllTagGroupsSelected;
+        private set => SetProperty(ref _areAllTagGroupsSelected, value);
+    }
+
+    /// <summary>
+    /// Adds every tag group that is not selected yet, keeping the existing selection in place.
+    /// </summary>
+    public void SelectAllTagGroups()
+    {
+        // Copied first, because the selection changes while the missing groups are added.
+        foreach (var tagGroup in TagGroups.Except(SelectedTagGroups).ToArray())
+        {
+            SelectedTagGroups.Add(tagGroup);
+        }
+    }
+
+    public void ClearSelectedTagGroups() => SelectedTagGroups.Clear();
+
+    private void UpdateAreAllTagGroupsSelected()
+    {
+        AreAllTagGroupsSelected = TagGroups.Any() && !TagGroups.Except(SelectedTagGroups).Any();
+    }
+
     private void OnSelectedTagGroupsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         Settings.Tags.GroupsNames = SelectedTagGroups.Select(x => x.Name);
+        UpdateAreAllTagGroupsSelected();
         UpdateCanStepNext();
     }
 
